When the message box is given an exception, its details show only the outermost one. If that exception merely wraps another, the real cause never reaches the user. The details should cover every inner exception down to the root cause, each with its type, message and stack trace, and an exception with no stack trace should leave no stray line break. Also, if no message was set, the dialog fails while loading and the error it was meant to report is lost. It should show the exception's own message instead, or an empty message when there is no exception.

The details text is built in InitDetails from three things on the exception field: the full type name, Message and StackTrace. InnerException is never consulted. That is fine for an exception that started the trouble itself, but wrapping is common in .NET code, and the wrapper's message tends to say what was being attempted, not what went wrong. The user opens the details to find the cause and gets the one layer that does not contain it.

The second weakness is in InitMessage. It calls Replace directly on the message field, so a null message raises a NullReferenceException. The comment there admits this by saying the message must be set before the form loads. For an ordinary prompt that is a caller mistake worth little thought, but when the dialog is carrying an exception the consequence is worse: the failure to display replaces the failure being displayed. Both faults cost the user the same thing, the real error, so I treat them together.

For the details I walk the InnerException chain from the outside in, writing each exception in the layout used today and starting every one after the first with "Caused by: " after a blank line. Outermost first keeps the text opening as it does now, and the root cause ends up at the bottom, where it is easy to find. The extra info still comes first, followed by its blank line.

The obvious shortcut is to call ToString on the exception, since the framework's version includes inner exceptions. I decide against it. It nests the inner messages into the opening line and prints the traces in the opposite order, and an exception type may override it to return anything at all. Even an exception with no inner one could then read differently from today. Building the text from the same three properties keeps control of the layout and leaves the common case as it is.

Take an InvalidOperationException with the message "Could not save settings", wrapping an IOException with the message "Disk full", both thrown, and no extra info. At present the text is "System.InvalidOperationException: Could not save settings", a line break and the outer trace, and it stops there; nothing mentions the disk. With the new code the same text is followed by a blank line, then "Caused by: System.IO.IOException: Disk full" and that exception's own trace. If the IOException stands alone, the result is its type, message and trace, exactly as before.

StackTrace needs some care, because it is null for an exception that was created but never thrown. The present format string writes its line break regardless, so such text ends in a stray empty line. At the end of the box that hardly matters, but in the middle of a chain it would widen the gap before the next "Caused by: ". I therefore write the line break only when there is a trace to follow it. The one visible effect on a single exception is that a never-thrown one loses its trailing line break.

For the missing message, the fallback is the Message of the exception that was set, which means the outermost one. I consider using the innermost message, but the outer one normally describes the operation in terms the user recognises, and the full chain is now in the details. With Message left null and an exception saying "Disk full", InitMessage currently throws; afterwards the message area reads "Disk full". A message that was set, even an empty string, is still used as given, since only null triggers the fallback.

When there is neither a message nor an exception, I use an empty string. Throwing a clearer exception would also be defensible, but the standard MessageBox accepts null text and shows an empty box, and a dialog whose job is to report problems should not add one. The last check also covers an exception type whose overridden Message returns null, so Replace always has a string to work on.

One limit remains. An exception that carries several inner exceptions is followed only through the single one that InnerException returns. Listing all of them would need special handling for particular types, some of which depend on the framework version being targeted, so I leave that out. Line breaks inside the chain are plain \n, and the comment on InitDetails says these are turned into \r\n for the text box, so the longer text should need nothing further there.

Tests should pin down the text for a single thrown exception, with and without extra info, to prove it is unchanged; for a chain of three, checking the order and that "Caused by: " appears exactly twice; and for a never-thrown exception in the middle of a chain, checking that only one blank line follows it. On the message side they should cover a null message with an exception, a null message without one, and a set message alongside an exception, where the set message wins. The comments on the two properties and on InitMessage have to state the new rules, since the old warning about setting the message first no longer holds.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EnterpriseDT.Net.FtpServer.Properties;
 
@@ -38,6 +39,9 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// May be left null when Exception is set; the exception's own message is then shown.
+        /// </summary>
         public string Message
         {
             get { return this.message; }
@@ -66,6 +70,10 @@
             set { this.details.Visible = value; }
         }
 
+        /// <summary>
+        /// Shown in the details panel together with all of its inner exceptions. Its message also
+        /// stands in for Message when that is null.
+        /// </summary>
         public Exception Exception
         {
             get { return this.exception; }
@@ -179,8 +187,8 @@
         }
 
         /// <summary>
-        /// With an exception set, the text is the extra info plus a blank line, then "TypeName:
-        /// message", then the stack trace. With only extra info, it is that text alone; with
+        /// With an exception set, the text is the extra info plus a blank line, then the text from
+        /// DescribeException. With only extra info, it is that text alone; with
         /// neither, the Details button stays hidden. Stripping \r before turning \n into \r\n makes
         /// both Unix and Windows line ends show as single breaks.
         /// </summary>
@@ -189,12 +197,8 @@
             string txt = null;
             if (this.exception != null)
             {
-                txt = string.Format(
-                    "{3}{0}: {1}\n{2}",
-                    this.exception.GetType().FullName,
-                    this.exception.Message,
-                    this.exception.StackTrace,
-                    this.extraInfo == null ? "" : this.extraInfo + "\n\n");
+                txt = (this.extraInfo == null ? "" : this.extraInfo + "\n\n")
+                    + DescribeException(this.exception);
             }
             else if (this.extraInfo != null)
             {
@@ -209,13 +213,47 @@
         }
 
         /// <summary>
-        /// Message must be set before the form loads, because Replace is called on it directly. The
-        /// caret is put at the start with nothing selected.
+        /// Gives "TypeName: message" and the stack trace for the exception and then for each inner
+        /// exception, outermost first. Each inner one follows a blank line and starts with "Caused
+        /// by: ". An exception that was never thrown has no stack trace, so that part is left out.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    description.Append("\n\nCaused by: ");
+                }
+                description.AppendFormat("{0}: {1}", current.GetType().FullName, current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    description.Append("\n");
+                    description.Append(current.StackTrace);
+                }
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Without a message, the exception's own message is shown, or nothing if there is no
+        /// exception either. The caret is put at the start with nothing selected.
         /// </summary>
         private void InitMessage()
         {
+            string text = this.message;
+            if (text == null && this.exception != null)
+            {
+                text = this.exception.Message;
+            }
+            if (text == null)
+            {
+                text = "";
+            }
+
             this.Text = this.caption;
-            this.textBox1.Text = this.message.Replace("\r", "").Replace("\n", "\r\n");
+            this.textBox1.Text = text.Replace("\r", "").Replace("\n", "\r\n");
             this.textBox1.SelectionStart = 0;
             this.textBox1.SelectionLength = 0;
         }
